The dialog's text setter only understands RTF. Every string it receives is handed to the RTF loader, so ordinary text such as a version line or a short notice cannot be shown unless the caller first wraps it in RTF markup. Please let the same call accept plain text too. It should appear exactly as written, one displayed line per source line, with blank lines kept and no extra spacing between them. RTF input must keep working as it does today, damaged RTF must still fail rather than appear as raw markup, and null must still be rejected.

SetText builds an empty FlowDocument, encodes the string as UTF-8 and loads the bytes as RTF into a range over that document. Nothing looks at the string first, so the method's real contract is narrower than its name and summary suggest: it is documented as setting the text of the dialog, yet it needs the text to be an RTF document.

For an information dialog that is awkward, because much of what one wants to show is a few unformatted lines. Today a caller has to know the RTF requirement, write the header and escape backslashes and braces. The view can take that over, since it already owns the conversion from string to document.

The two kinds of input are easy to tell apart, because an RTF document opens with {\rtf. I check for that signature with an ordinal comparison, which keeps culture rules out of it. Some strings read from files begin with a byte order mark or a stray line break, and the loader may well tolerate those, so I ignore such leading characters when deciding. The text that reaches the RTF path is still the caller's untrimmed string, so that path receives the same bytes as before.

One alternative is to try RTF first and fall back to plain text when loading fails. I reject it because a truncated RTF document would then appear as a page of control words, where now the exception surfaces and the earlier content stays. Deciding on the signature keeps damaged RTF on the RTF path, failure included. A second method or a format argument would also work, but it pushes onto every caller a question that the string itself answers.

For the plain path I could keep the stream and ask the range to load it as text, but that brings in a question of which encoding the loader assumes, for a string that is already decoded. Building the document directly avoids the round trip. A StringReader splits on all the usual line endings, and each line becomes a Paragraph holding one Run. Paragraphs normally carry vertical spacing of their own, which would make consecutive lines look double spaced, so I set the margin to zero. An empty source line becomes an empty paragraph and still takes up a line.

Take "Version 1.2\r\n\r\nReady" as an example. Under the present lines its bytes go to the RTF loader, which has no RTF header to work with and most likely throws, leaving the dialog with its old content. Under the new lines the signature test is false, and the document gets three paragraphs: "Version 1.2", an empty one, and "Ready". With @"{\rtf1 Ready}" the test is true, and the string goes through the same encoding and loading as now, giving the same document.

Null needs care. At present it fails inside GetBytes with an ArgumentNullException, and the comment there says so. The signature test now runs earlier and would turn that into a NullReferenceException, so I throw ArgumentNullException explicitly at the top. The exception type is kept, the reported parameter name becomes text, and the comment about null beside the stream is no longer right, so it has to go. An empty string counts as plain text and produces a document without paragraphs, which clears the dialog.

One boundary remains: a fragment with RTF control words but no {\rtf header now shows literally, whatever the loader makes of it today. I accept that, since such a fragment is not a complete RTF document and showing it as written is what the plain text rule promises. It is still worth checking that no caller relies on passing headerless fragments. Each call still assigns a fresh document on either path, so a second call replaces the first one's text.

Tests should run on an STA thread, since they create WPF controls. They should pin that the three-line example yields three paragraphs with zero margins, that \n and \r\n split alike, and that backslashes and braces in plain text come through literally. They should also cover RTF with and without a leading byte order mark, a damaged document that begins with {\rtf and still leaves the previous content in place when loading throws, and null giving ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using Microsoft.Practices.Composite.Presentation.Commands;
 using System.Windows.Documents;
@@ -12,6 +13,20 @@
     /// </summary>
     public partial class InformationDialogView : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// The characters every RTF document opens with.
+        /// </summary>
+        private const string RtfSignature = @"{\rtf";
+
+        /// <summary>
+        /// Characters that are ignored in front of the RTF signature.
+        /// </summary>
+        private static readonly char[] RtfLeadingCharacters = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -48,16 +63,25 @@
         #region Members
 
         /// <summary>
-        /// Sets the text of this dialog box.
+        /// Sets the text of this dialog box. Text that starts with an RTF header is shown
+        /// formatted, any other text is shown as written.
         /// </summary>
         /// <param name="text">Text to set.</param>
         public void SetText(string text)
         {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (!IsRtf(text))
+            {
+                richTextBoxContent.Document = CreatePlainTextDocument(text);
+                return;
+            }
             // A fresh document on each call replaces earlier text rather than appending to it.
             FlowDocument flowDocument = new FlowDocument();
             TextRange textRange = null;
-            // TextRange.Load reads from a stream, so the string is turned into UTF-8 bytes; a null
-            // text throws here.
+            // TextRange.Load reads from a stream, so the string is turned into UTF-8 bytes.
             using (MemoryStream memoryStream = new MemoryStream(new System.Text.UTF8Encoding().GetBytes(text)))
             {
                 textRange = new TextRange(flowDocument.ContentStart, flowDocument.ContentEnd);
@@ -70,6 +94,34 @@
             richTextBoxContent.Document = flowDocument;
         }
 
+        /// <summary>
+        /// Determines whether the text is an RTF document, judging by its header only.
+        /// </summary>
+        private static bool IsRtf(string text)
+        {
+            return text.TrimStart(RtfLeadingCharacters).StartsWith(RtfSignature, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Creates a document that shows each line of the text as a line of its own.
+        /// </summary>
+        private static FlowDocument CreatePlainTextDocument(string text)
+        {
+            FlowDocument flowDocument = new FlowDocument();
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    Paragraph paragraph = new Paragraph(new Run(line));
+                    // The default paragraph spacing would make the lines look double spaced.
+                    paragraph.Margin = new Thickness(0);
+                    flowDocument.Blocks.Add(paragraph);
+                }
+            }
+            return flowDocument;
+        }
+
         #endregion
     }
 }
